The block's path finder is a flag and a target and nothing more. Switching it on and giving it a target leaves the block knowing nothing about where the player should drive. The field comment promises a path finder that points at the target, but no code in the block works out a way. I want the block, while its path finder is on, to keep track of where the player should head next: the target itself when it lies inside the block, otherwise the way out nearest to it. It should refresh while the target moves and tell listeners when that point changes. Arrows, markers or mission hints can then follow it.

Today `TogglePathFinder` only stores `isOn` in `isPathFinderOn`, and `SetPathFinder` only stores the target in `pathFinderTarget`. The comment above those fields says the path finder is on while the player is in the block and points at `pathFinderTarget`. Nothing in the block ever reads either field. A caller that switches the path finder on and hands it a target gets back exactly what it put in. CityManager probably uses these calls to steer the player towards a mission, so any arrow or hint it wants to draw has to redo the geometry of the block itself. That geometry belongs to the block. It owns `interSections`, `exitDirections`, `entranceIndex`, `entranceDirection`, `parentBlock` and `blockSize`, and it holds the record of which sides are open.

The block already has what it needs to find a way. The class summary says the four intersections are stored in `ExitDirection` order, so `interSections[(int)direction]` is the intersection on that side. `exitDirections` holds one key per open exit. `GetEntranceTransform` gives the entrance intersection, and `entranceDirection` names its side. `blockSize` together with the block's transform, whose origin is the centre (the loot pattern is parked at `localPosition` zero as the block's centre), gives the footprint.

The rule I settle on is local and cheap. If the target lies inside the footprint, the path finder points straight at it. Otherwise it takes whichever candidate intersection lies nearest the target. The candidates are every open exit, plus the entrance when `parentBlock` is set, because going back through the entrance leads into the parent. With no candidate at all, for example a block with no exits and no parent, it falls back to the target itself. A full graph search over `childBlocks` and `parentBlock` is the other option the structure suggests. It would cost more and buy little, because in an endless city the blocks beyond the next one usually do not exist yet. The nearest-exit rule applied block by block gives a greedy route that each new block continues once the player enters it.

For the footprint test I use `InverseTransformDirection` on the offset from the block's centre rather than `InverseTransformPoint`. That way a block rotated by its parent is handled, and a scale on the transform does not distort `blockSize`, which is probably kept in world units since CityManager hands it to `GetPathPosition` together with the local position. Height is ignored. A target on a rooftop or dropped slightly below the road still counts as inside.

The result is kept in public fields so that callers can read it at any time. `pathFinderPoint` is where to head. `hasPathFinderExit` says whether that point is a way out or the target itself, and `pathFinderExit` names the side. For the entrance that side is `entranceDirection`. A new `pathFinderChanged` event, with its own delegate in the same style as the four existing ones, passes the block and the new point. Callers that react to changes then do not need to poll.

The target can move, so the result has to be refreshed. Recomputing every frame for every block would waste effort, but only blocks with the path finder on do any work, and the work is at most five squared distances. I still throttle it with a serialized `pathFinderInterval`, which defaults to a quarter of a second, and a private countdown in `Update`. `TogglePathFinder(true)` and `SetPathFinder` compute at once and restart the countdown, so a caller never sees a stale or empty point just after switching on.

Raising the event on every refresh would flood listeners with identical points. I compare against the previous result instead. The event fires when there was no previous point, when the path switches between an exit and the target, when the chosen side changes, or when the point moves farther than a small `PathFinderTolerance` of 0.1 units. That last check covers a target wandering inside the block. Exits do not move relative to the block, so it adds no noise there.

Turning the path finder off clears the remembered point, so the next time it goes on the event fires again even if the answer is the same. `SetPathFinder` clears it as well, because a new target should always be announced. `SetPathFinder` with the path finder off only stores the target, as it does today. `UpdatePathFinder` returns early when the path finder is off, when the target is null (Unity's overloaded comparison also catches a destroyed object), or when the target is inactive. An inactive target is probably a mission handed back to its pool. In that case the last point stays in place until the caller switches the path finder off or sets a new target.

A worked example. Take a block at the origin with `blockSize` (100, 0, 100) and open exits North and East, and say their intersections sit at (0, 0, 50) and (50, 0, 0). With the target at (200, 0, 20), the squared distances are 40900 to North and 22900 to East. If the block has no parent, the point becomes (50, 0, 0), `hasPathFinderExit` is true, `pathFinderExit` is East, and listeners get one `pathFinderChanged` call. Under the present code the same calls leave only `isPathFinderOn` true and the target stored.

A second example. With the target at (10, 0, -20), the local offset is within 50 on both axes, so the point is (10, 0, -20) itself and `hasPathFinderExit` is false. If the target then drifts to (10, 0, -20.05), the move is under the tolerance and no event fires. At (10, 0, -21) it fires again.

Ties between candidates go to the open exits. The entrance replaces the best exit only when it is strictly nearer, which keeps the player moving forward through the city on equal terms. A block whose `parentBlock` is never set simply never offers its entrance. That is the safe side, since a base block's entrance may well be walled off by `CloseEntranceTransform`.

Pooling has to forget all of this. `ResetBlock` already nulls the four events and the path finder fields. It must also null `pathFinderChanged` and reset the point, the exit flag, the remembered-point flag and the countdown. Otherwise a reused block could announce a way that belonged to its previous place in the city. I also add an `OnDrawGizmosSelected` that draws a line from the block's centre to the current point, in a different colour for an exit and for the target, so the choice can be checked in the editor.

Existing callers keep working. `TogglePathFinder(false)` still turns the path finder off. `SetPathFinder(target)` still stores the target, and now also computes and announces the way at once if the path finder is already on. The field comment about the path finder is rewritten to describe what it now does.

A test should pin down several cases. A target inside the footprint yields the target itself with no exit. A target outside picks the nearest open exit. The entrance is offered only with a parent. The event fires once per real change and not again for an unchanged answer. Turning the path finder off and on again fires it anew. `ResetBlock` leaves no point and no listener behind.

@@ -5,6 +5,7 @@
 public delegate void PlayerExitedBlock(CityBlock block);
 public delegate void PlayerEnteredMissionBlock(CityBlock block);
 public delegate void PlayerExitedMissionBlock(CityBlock block);
+public delegate void PathFinderChanged(CityBlock block, Vector3 point);
 /// <summary>
 /// One block of the city. Its trigger tells when the car enters or leaves it. Its four
 /// intersections hold the exits and side blocks, in ExitDirection order (North, South, East, West),
@@ -14,6 +15,7 @@
 public class CityBlock : MonoBehaviour 
 {
 	const string VehicleTag = "Vehicle";
+	const float PathFinderTolerance = 0.1f;
 
 	#region block pieces
 
@@ -44,25 +46,50 @@
 	public BaseMission blockMission;
 
 	/// <summary>
-	/// The block's path finder: on while the player is in the block, pointing at pathFinderTarget.
+	/// The block's path finder: on while the player is in the block. While on, it works out every
+	/// pathFinderInterval seconds where the player should head next to reach pathFinderTarget:
+	/// pathFinderPoint is that place, and when it is a way out of the block hasPathFinderExit is
+	/// set and pathFinderExit names its side.
 	/// </summary>
 	public bool isPathFinderOn;
 	public GameObject pathFinderTarget;
+	public float pathFinderInterval = 0.25f;
+	public Vector3 pathFinderPoint;
+	public bool hasPathFinderExit;
+	public ExitDirection pathFinderExit;
 
 	#endregion
 
 	private Transform lootPattern;
+	private bool hasPathFinderPoint;
+	private float pathFinderTimer;
 
 	public event PlayerEnteredBlock playerEnteredBlock;
 	public event PlayerExitedBlock playerExitedBlock;
 	public event PlayerEnteredMissionBlock playerEnteredMissionBlock;
 	public event PlayerExitedMissionBlock playerExitedMissionBlock;
+	public event PathFinderChanged pathFinderChanged;
 
 	void Awake()
 	{
 		GetComponent<BlockSpawnerController>().OnPool.AddListener(ResetBlock);
 	}
 
+	void Update()
+	{
+		if(!isPathFinderOn)
+		{
+			return;
+		}
+
+		pathFinderTimer -= Time.deltaTime;
+		if(pathFinderTimer <= 0f)
+		{
+			pathFinderTimer = pathFinderInterval;
+			UpdatePathFinder();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag(VehicleTag))
@@ -93,14 +120,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the path finder on or off. Turning it on works out the way at once; turning it off
+	/// forgets the last way found, so pathFinderChanged is raised again the next time it is on.
+	/// </summary>
 	public void TogglePathFinder(bool isOn)
 	{
 		isPathFinderOn = isOn;
-	}
-
+		pathFinderTimer = pathFinderInterval;
+		if(isOn)
+		{
+			UpdatePathFinder();
+		}
+		else
+		{
+			hasPathFinderPoint = false;
+			hasPathFinderExit = false;
+		}
+	}
+
+	/// <summary>
+	/// Points the path finder at a new target. If it is on, the way is worked out and announced at once.
+	/// </summary>
 	public void SetPathFinder(GameObject target)
 	{
 		pathFinderTarget = target;
+		hasPathFinderPoint = false;
+		pathFinderTimer = pathFinderInterval;
+		UpdatePathFinder();
+	}
+
+	/// <summary>
+	/// Works out where the player should head next to reach pathFinderTarget. A target inside the
+	/// block is pointed at directly. Otherwise the way on is whichever open exit lies nearest the
+	/// target, or the entrance when the block has a parent to go back to; with no way out at all,
+	/// the target itself is pointed at. pathFinderChanged is raised whenever the chosen point moves.
+	/// </summary>
+	public void UpdatePathFinder()
+	{
+		if(!isPathFinderOn || pathFinderTarget == null || !pathFinderTarget.activeInHierarchy)
+		{
+			return;
+		}
+
+		Vector3 targetPosition = pathFinderTarget.transform.position;
+		Vector3 point = targetPosition;
+		bool hasExit = false;
+		ExitDirection exit = pathFinderExit;
+
+		if(!ContainsPoint(targetPosition))
+		{
+			float bestDistance = float.MaxValue;
+
+			foreach(ExitDirection direction in exitDirections.Keys)
+			{
+				Vector3 exitPosition = interSections[(int)direction].transform.position;
+				float distance = (targetPosition - exitPosition).sqrMagnitude;
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					point = exitPosition;
+					exit = direction;
+					hasExit = true;
+				}
+			}
+
+			if(parentBlock != null)
+			{
+				Vector3 entrancePosition = GetEntranceTransform().position;
+				if((targetPosition - entrancePosition).sqrMagnitude < bestDistance)
+				{
+					point = entrancePosition;
+					exit = entranceDirection;
+					hasExit = true;
+				}
+			}
+		}
+
+		bool changed = !hasPathFinderPoint
+			|| hasExit != hasPathFinderExit
+			|| (hasExit && exit != pathFinderExit)
+			|| (point - pathFinderPoint).sqrMagnitude > PathFinderTolerance * PathFinderTolerance;
+
+		pathFinderPoint = point;
+		hasPathFinderPoint = true;
+		hasPathFinderExit = hasExit;
+		pathFinderExit = exit;
+
+		if(changed && pathFinderChanged != null)
+		{
+			pathFinderChanged(this, point);
+		}
+	}
+
+	/// <summary>
+	/// Whether a world point lies within the block's footprint, blockSize wide around its centre.
+	/// Height is ignored.
+	/// </summary>
+	public bool ContainsPoint(Vector3 worldPoint)
+	{
+		Vector3 local = transform.InverseTransformDirection(worldPoint - transform.position);
+		return Mathf.Abs(local.x) <= blockSize.x * 0.5f && Mathf.Abs(local.z) <= blockSize.z * 0.5f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(isPathFinderOn && hasPathFinderPoint)
+		{
+			Gizmos.color = hasPathFinderExit ? Color.yellow : Color.green;
+			Gizmos.DrawLine(transform.position, pathFinderPoint);
+			Gizmos.DrawWireSphere(pathFinderPoint, 1f);
+		}
 	}
 
 	public BaseMission GetEvent()
@@ -213,6 +343,7 @@
 		playerExitedBlock = null;
 		playerEnteredMissionBlock = null;
 		playerExitedMissionBlock = null;
+		pathFinderChanged = null;
 
 		parentBlock = null;
 		childBlocks.Clear();
@@ -224,6 +355,10 @@
 		hasCreatedNextBlock = false;
 		isPathFinderOn = false;
 		pathFinderTarget = null;
+		pathFinderPoint = Vector3.zero;
+		hasPathFinderPoint = false;
+		hasPathFinderExit = false;
+		pathFinderTimer = 0f;
 
 		if(blockMission != null)
 		{
